The pre-2013 dog statistics (PES - Štatistika) add up the relief amounts (ulava1 to ulava4) for every category, but that total never shows up in the output. Only the record count and the tax sum are printed. Anyone checking how much relief was granted per dog category has to work it out from the records by hand.

The report should show a relief column next to the sum for each category and a relief grand total on the summary line. This should work for both the text file and the generated report table. All existing figures must stay exactly as they are today.

PesStatistika works on parallel arrays built from the koef rows: categories, sums, counts and reliefs. For each dog record it picks the newest usable owner slot. It then reads the matching p_danN into rate and ulavaN into relief. It adds rate to sums, relief to reliefs and one to counts. However, the output loop only formats the category name, counts and sums. The summary line prints recordCount and total + changeSum. So reliefs is filled on every record and then thrown away. This is a gap in the report rather than a bug in the arithmetic. The data is already gathered and only the presentation lacks it.

The natural fix is to print what is already there. Each category row gains one more space-separated field, Str(reliefs[row - 1], 12, 2), after the sum, using the same 12.2 format as the sum. There is no per-record grand total of relief, so I add a __Float reliefTotal next to total in the declaration, starting at default. I increase it right where reliefs[index - 1] is increased, so the two cannot drift apart. The summary line then appends Str(reliefTotal, 12, 2) after the existing total + changeSum figure.

I do not derive the grand total by summing reliefs after the loop, although that would also work. Keeping it beside total mirrors how the tax total is built. It also keeps the final block a simple format step.

The headers must follow the new column. The text-file header line " druh … Počet         Suma" gets "Úľava" appended after "Suma". G_TALMELOR_RP2HLAV, which is the column caption for report mode, gets "Úľava" placed so it starts where the new field starts. That is after 40 + 1 + 5 + 1 + 12 + 1 characters, so at column 60. The comment describing the column widths has to mention the extra 12.2 relief field, or it would become false. I also add a short Poznámka line after the existing Vyradený note. It explains that Úľava is the sum of the reliefs from the owner slot used.

The "Zmena sadzby" line stays as it is. That path adds p_dan2 to changeSum but records no separate relief, so there is nothing meaningful to show there. A blank or zero in that column would only suggest a figure that does not exist.

Some edge cases matter. Relief is summed exactly as the code already does it. When p_dan is zero or chknedanovy is set, only rate is zeroed and relief is kept. The new column therefore shows the stored relief even where the tax sum is zero, and that is consistent with what reliefs already holds today. Deregistered records go under "Vyradený" and carry their relief there. Records skipped for a short category or an unknown category never reach the accumulation, so they add nothing to either figure. The reliefs entries start as integer 0 from AAdd and become floats after the first addition. Str with 12, 2 handles both, printing "        0.00" for a category with no records. In report mode each row now runs to 72 characters, which still fits the 200-character aaa column.

Here is an example. Take a single slot-2 record in category "Bežný" with p_dan nonzero, p_dan2 = 10 and ulava2 = 3. Today its row reads the name padded to 40, "    1" and "       10.00", and the summary shows "    1" and "       10.00". With the new column the row ends in "       10.00" followed by " " and "        3.00". The summary ends in "       10.00" followed by " " and "        3.00". Now add a second record in the same category with p_dan = 0 and ulava2 = 2. The sum stays 10.00, while the relief column shows 5.00 and so does the grand total.

A test should check a few things. The count and sum columns must be unchanged character for character for a fixed data set. The relief column must equal the per-category total of the chosen slot's ulava. The relief grand total must equal the sum of the relief column. This grand total deliberately does not include changeSum, which belongs only to the tax total.

@@ -5,7 +5,7 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PesStatistika(params __Usual[] x)
 	{
-		__Float rate = default, relief = default, total = default;
+		__Float rate = default, relief = default, total = default, reliefTotal = default;
 		VO.DbServer reportServer = null;
 		string query, line, category, timestamp, statement, deregistered, text;
 		VO.SQLSelect select;
@@ -65,10 +65,10 @@
 
 		ownerSlot = 0;
 		line = "                     PES - Štatistika\r\n";
-		line = line + " druh                                                Počet         Suma\r\n";
+		line = line + " druh                                                Počet         Suma        Úľava\r\n";
 		line = line + "==========================================================================================\r\n";
 
-		Global.Functions.G_TALMELOR_RP2HLAV = "Druh sadzby                              Počet Suma";
+		Global.Functions.G_TALMELOR_RP2HLAV = "Druh sadzby                              Počet Suma         Úľava";
 		Global.Functions.G_TALMELOR_RP2SUCET = "";
 		Global.Functions.G_TALMELOR_RP2NADPIS = "                     PES - Štatistika\r\n";
 		Global.Functions.G_TALMELOR_RP2ORDER = "";
@@ -197,6 +197,7 @@
 			sums[index - 1] = sums[index - 1] + rate;
 			total = total + rate;
 			reliefs[index - 1] = reliefs[index - 1] + relief;
+			reliefTotal = reliefTotal + relief;
 			counts[index - 1] = counts[index - 1] + 1;
 			recordCount = recordCount + 1;
 
@@ -221,11 +222,12 @@
 		row = 1;
 		while (row <= XSharp.RT.Functions.Len(categories))
 		{
-			// Columns are 40 for the name, 5 for the count and 12.2 for the sum, separated by
-			// single spaces.
+			// Columns are 40 for the name, 5 for the count, 12.2 for the sum and 12.2 for the
+			// relief, separated by single spaces.
 			line = (string)UtilityFunctions.Functions.leftJustify(categories[row - 1], 40) + " ";
 			line = line + XSharp.RT.Functions.Str(counts[row - 1], 5, 0) + " ";
-			line = line + XSharp.RT.Functions.Str(sums[row - 1], 12, 2);
+			line = line + XSharp.RT.Functions.Str(sums[row - 1], 12, 2) + " ";
+			line = line + XSharp.RT.Functions.Str(reliefs[row - 1], 12, 2);
 			PesRiadok(reportServer, ref text, line);
 			line = "";
 			PesRiadok(reportServer, ref text, line);
@@ -242,10 +244,14 @@
 		line = (string)UtilityFunctions.Functions.leftJustify(" ", 40) + " ";
 		line = line + XSharp.RT.Functions.Str(recordCount, 5, 0) + " ";
 		// The grand total includes the change sum on top of the category sums.
-		line = line + XSharp.RT.Functions.Str(total + changeSum, 12, 2);
+		line = line + XSharp.RT.Functions.Str(total + changeSum, 12, 2) + " ";
+		// The relief total covers the category reliefs only; "Zmena sadzby" carries no relief.
+		line = line + XSharp.RT.Functions.Str(reliefTotal, 12, 2);
 		PesRiadok(reportServer, ref text, line);
 		PesRiadok(reportServer, ref text, "");
 		line = "Poznámka: Vyradený - zadaný dátum odhlásenia";
+		PesRiadok(reportServer, ref text, line);
+		line = "          Úľava - súčet úľav z použitého údaja o majiteľovi";
 		PesRiadok(reportServer, ref text, line);
 
 		Global.Functions.oInfoOkno.Hide();
